The shared logger handed to the data-store layer passes on every information and warning message it receives. A host that wants only warnings and errors, or only errors, from that layer has no way to ask for it on this logger, so routine messages can bury the ones that matter during a long migration. Let the host choose the least severe level the logger passes on, changeable while the service runs. Errors must always get through, and a host that sets nothing must get exactly the output it gets today.

The class is a thin adapter. Its header comment says it forwards each Error, Information and Warning call to the static Log.LogData at the matching level, and the bodies of the Information and Warning overloads do just that: one unconditional call each, with nothing in front of it. The constructor is private and empty, so the object carries no settings at all. Whoever hosts the data-store layer therefore takes all of its messages or has to filter somewhere else.

Filtering inside Log.LogData is the obvious alternative, but that is a static entry point which the rest of the program probably uses as well, so a threshold there would silence other components too. This adapter is the one place where messages are known to come through the data-store logger interface, so a threshold here affects only that traffic. SPOMigrationApiService passes TalnelioLogger.Instance to its base constructor, and it keeps compiling and working because neither Instance nor any method signature changes.

I considered two boolean switches, one for information and one for warnings. They would allow a combination that makes little sense, with warnings off and information on, and they would need explaining together. A single MinimumLevel property of the existing LogLevel type says what is wanted in one value and reuses the vocabulary these methods already pass to Log.LogData. It is an instance property, but since the instance is shared, setting it once applies to everyone who logs through it.

Comparing two LogLevel values directly with a greater-than operator is tempting, but it ties the result to the numeric order of that type. Some logging enums count up with severity and others count down, and I would have to check which this one does. A small private ranking avoids the question: Error ranks 2, Warning ranks 1, and anything else ranks 0. A message goes out when its rank is at least the rank of MinimumLevel. A later reordering of the type cannot then reverse the filter.

The constructor sets MinimumLevel to Information, which ranks 0. Every rank is at least 0, so both checks pass and each call reaches Log.LogData with the same level, exception, format and arguments as now. Setting the default explicitly matters, because an unset property would hold whatever member has the value zero, and if that were Error the logger would start dropping messages without anyone asking for it.

Take Information("Loaded {0} items", 5). Under the present lines it always becomes a Log.LogData call at Information level. With MinimumLevel at Warning, the comparison is 0 against 1, it fails, and nothing is sent. A Warning call under the same setting compares 1 with 1 and still goes out, so the threshold is inclusive. With MinimumLevel at Error, the warning compares 1 with 2 and is dropped as well. The overloads that take an exception follow the same rule, so a warning with an exception attached is dropped at that setting too; the severity is the caller's choice and the exception does not raise it.

Error methods need no check. Error holds the highest rank, so no value of MinimumLevel could exclude them, and leaving them alone makes it plain that errors cannot be switched off. If LogLevel has further members, setting one of them ranks 0 and lets everything through, which is the safer way to be wrong, and the property's comment says so. The property is read on each call, so a change takes effect for later messages. I add no lock: a message racing with a change of setting may go either way, which is harmless. The header comment claims that each call is forwarded, so it needs a sentence about the threshold.

A test should pin the default first: all three levels, with and without an exception, arrive unchanged. Then it should set Warning and expect both Information overloads to be silent and both Warning overloads to pass, then set Error and expect only errors. Because the instance is shared, each test has to put MinimumLevel back to Information afterwards. Observing the output depends on how Log.LogData can be captured, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Provides one shared logger object for the data-store layer that forwards each Error, Information
  * and Warning call, with or without an exception, to the static Log.LogData at the matching level.
+ * Information and Warning calls less severe than MinimumLevel are dropped instead. By default
+ * nothing is dropped, and Error calls are always forwarded.
  * The instance is created on the first read of Instance and reused afterwards. The private
  * constructor prevents other code from creating more instances.
  */
@@ -28,6 +30,29 @@
 
         private TalnelioLogger()
         {
+            MinimumLevel = Talnelio.SPOMigration.Common.Logging.LogLevel.Information;
+        }
+
+        /// <summary>
+        /// The least severe level that is still forwarded. Information, the default, forwards
+        /// everything, as does any level other than Warning and Error. The instance is shared, so
+        /// a new value applies to every later call made through it.
+        /// </summary>
+        public Talnelio.SPOMigration.Common.Logging.LogLevel MinimumLevel { get; set; }
+
+        private bool IsEnabled(Talnelio.SPOMigration.Common.Logging.LogLevel level)
+        {
+            return GetSeverity(level) >= GetSeverity(MinimumLevel);
+        }
+
+        // Ranks the levels explicitly, so the filter does not depend on their numeric values.
+        private static int GetSeverity(Talnelio.SPOMigration.Common.Logging.LogLevel level)
+        {
+            if (level == Talnelio.SPOMigration.Common.Logging.LogLevel.Error)
+            {
+                return 2;
+            }
+            return level == Talnelio.SPOMigration.Common.Logging.LogLevel.Warning ? 1 : 0;
         }
 
         /// <summary>
@@ -50,22 +75,34 @@
 
         public void Information(string messageFormat, params object[] args)
         {
-            Talnelio.SPOMigration.Common.Logging.Log.LogData(Talnelio.SPOMigration.Common.Logging.LogLevel.Information, messageFormat, args);
+            if (IsEnabled(Talnelio.SPOMigration.Common.Logging.LogLevel.Information))
+            {
+                Talnelio.SPOMigration.Common.Logging.Log.LogData(Talnelio.SPOMigration.Common.Logging.LogLevel.Information, messageFormat, args);
+            }
         }
 
         public void Information(Exception ex, string messageFormat, params object[] args)
         {
-            Talnelio.SPOMigration.Common.Logging.Log.LogData(Talnelio.SPOMigration.Common.Logging.LogLevel.Information, ex, messageFormat, args);
+            if (IsEnabled(Talnelio.SPOMigration.Common.Logging.LogLevel.Information))
+            {
+                Talnelio.SPOMigration.Common.Logging.Log.LogData(Talnelio.SPOMigration.Common.Logging.LogLevel.Information, ex, messageFormat, args);
+            }
         }
 
         public void Warning(string messageFormat, params object[] args)
         {
-            Talnelio.SPOMigration.Common.Logging.Log.LogData(Talnelio.SPOMigration.Common.Logging.LogLevel.Warning, messageFormat, args);
+            if (IsEnabled(Talnelio.SPOMigration.Common.Logging.LogLevel.Warning))
+            {
+                Talnelio.SPOMigration.Common.Logging.Log.LogData(Talnelio.SPOMigration.Common.Logging.LogLevel.Warning, messageFormat, args);
+            }
         }
 
         public void Warning(Exception ex, string messageFormat, params object[] args)
         {
-            Talnelio.SPOMigration.Common.Logging.Log.LogData(Talnelio.SPOMigration.Common.Logging.LogLevel.Warning, ex, messageFormat, args);
+            if (IsEnabled(Talnelio.SPOMigration.Common.Logging.LogLevel.Warning))
+            {
+                Talnelio.SPOMigration.Common.Logging.Log.LogData(Talnelio.SPOMigration.Common.Logging.LogLevel.Warning, ex, messageFormat, args);
+            }
         }
     }
 }
